A condition holds pairs of ItemNo and EleValue, but offers no way to ask which EleValue belongs to a given ItemNo, so any code needing that must search the items itself. Provide FindEleValue on Condition, returning null when no item matches.

The constructor turns each ConditionItem child into an object whose Value comes from ItemNo and whose EleValue comes from the attribute of the same name, and adds it to Items. That is where the class stops. The pairs are clearly a mapping from one text to another, yet anyone holding an ItemNo has to walk the list, and has to know that the number sits under the name Value. Each such walk also settles for itself what a duplicate or an unknown number means.

I want the lookup on Condition, since it owns the list and knows how the two attributes relate. Replacing Items with a dictionary would make the lookup direct, but it would change the type of a public property, lose the duplicates and weaken the document order. Building a second index next to the list is no better: Items can be altered after construction, and the index would then be stale. A plain scan of the current list always agrees with it, and the lists in a report definition are probably short.

Take a condition with item "1" paired with "Open" and item "2" paired with "Closed". Today both pairs land in Items and the caller has to loop to get from "2" to "Closed". With the lookup, asking for "2" gives "Closed" and asking for "3" gives null. The comparison is exact, so "02" also gives null; ItemNo is kept as text, and I don't want to start reading it as a number here.

Null for an unknown number matters because an item read without an EleValue attribute holds an empty string, and the two cases should stay distinguishable. When two items share an ItemNo, the first one wins. A test should pin down a match, an unknown number, a duplicate, an item with no EleValue and a condition with no items. Construction is unaffected, so the existing call that passes a conditionNode keeps working as it does, and the summary comment should mention the lookup.

@@ -1,7 +1,8 @@
 /*
  * Builds a Condition from one XML element by reading its attributes into Name, Order, Parent,
  * Label and Element. It then turns each direct ConditionItem child into a ConditionItem that holds
- * that child's ItemNo and EleValue attributes.
+ * that child's ItemNo and EleValue attributes. FindEleValue looks up the EleValue that belongs to
+ * a given ItemNo among those items.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -44,6 +45,22 @@
 		        Items.Add(ci);
 		    }
         }
+
+		// Returns the EleValue of the first item whose ItemNo is exactly the given text, or null
+		// when no item has it. An item read without an EleValue attribute gives an empty string,
+		// not null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string FindEleValue(string itemNo)
+		{
+		    foreach(ConditionItem item in Items)
+		    {
+		        if(item.Value == itemNo)
+		        {
+		            return item.EleValue;
+		        }
+		    }
+		    return null;
+		}
 	}
 
     public class ConditionItem
